Preflop folds that follow each other are collapsed into one replay step. When the hero folds in the middle of such a run, his decision disappears: no step stops with him to act, and his fold sits among everyone else's. That makes a hand awkward to review from his side. Callers should be able to ask for the hero's preflop fold to stay a step of its own. Folds before and after it still collapse, and with this choice each collapsed step shows who acts next and the pot odds he faces. Callers that do not ask get today's steps.

The loop near the end of GetStates shortens the replay by folding runs of preflop folds together. The first fold of a run is remembered in firstFoldedState. Every later fold has its actionSeat written into that state's Seats, and its own state is then removed from states. The only things that end a run are an action that is not a fold and a fold by a player with DidVpip set. The nickname passed to GetStates, which the comments treat as the hero's, plays no part in the decision.

That is where the hero's decision gets lost. Take a hand where the first three players fold and the hero is the third of them. The first fold is stored and i1 becomes 1, the second is merged and i1 becomes 2, and the hero's is merged as well and i1 becomes 3. One step is left with three folded seats. A viewer goes straight from nobody having acted to the hero already being out, although his choice is probably what he opened the hand to look at.

I want the hero's fold to end the run just as a DidVpip fold already does. The existing branch resets i1 to 0 and continues, which leaves the state in the list untouched, and that is exactly the treatment needed. So I extend its condition with a check on the option and on actionSeat.Nickname against nicknameOnPrefSeat. In the hand above, the first two folds collapse into one step, i1 goes back to 0 at the hero's fold, and that fold remains as a second step.

Folds behind the hero need nothing special. Because i1 is 0 again, the next fold becomes a fresh firstFoldedState and later ones merge into that. With four folds in a row and the hero second, today's loop leaves one step. With the option there are three: the first fold, the hero's fold, and the last two together. The hero's own state never becomes the target of a merge, so his step holds his action alone.

Splitting the run is not enough by itself. A merge replaces a single seat and drops the rest of the later state, including its PotOdds and whichever other seat it marks active. The step before the hero's fold would then keep the odds of the run's first fold, and probably no active seat at all, since the seat that was next after that first fold has been overwritten by its own fold. The stop would exist but would not present the decision. So under the option I copy IsActive for every seat from the removed state, along with its PotOdds. The last merge before the hero therefore leaves him marked to act with his own price.

I considered an option that turns merging off altogether. It is simpler, but it brings back one step per fold around the table, which is the clutter the merge exists to avoid, just to recover one of them. Changing the behaviour for everyone is the other possibility, but the replayer's hand view model calls GetStates with a hand and a nickname and gets the collapsed steps today. An optional last argument that defaults to false lets that call compile as it is and leaves both the condition and the merge with their present effect.

A few cases fall out of the condition. A null nickname should match no seat, so no run is split, although merged steps still carry the next player and his odds when the option is on. If the hero acts without folding, the run already ends there, so the extra check changes nothing. If the last fold of a run has null PotOdds, the merged step takes that null too, which is right because it now describes the moment after that fold.

A test should pin the step count for a run with the hero first, in the middle and last, with the option on and off. With it on, it should also check that the step before his fold has only his seat active and carries the PotOdds of the last fold merged into it. With it off, the single collapsed step should keep the PotOdds of the first fold, so that the default is held in place as well.

@@ -4,8 +4,8 @@
  * streets and a final showdown state. Each new state starts from clones of the previous state's
  * seats, and only the seat that just acted is then changed. After each street, equities are
  * computed for states where at least two unfolded seats show cards. Runs of preflop folds are then
- * merged, states are numbered, and seats may be rotated so the hero sits at the room's preferred
- * seat.
+ * merged, on request with the hero's own fold kept as a separate state, states are numbered, and
+ * seats may be rotated so the hero sits at the room's preferred seat.
  */
 using Common;
 using ZenreVex.Common;
@@ -30,10 +30,13 @@
         /// <summary>
         /// Returns states in playback order; a null nicknameOnPrefSeat skips the preferred-seat
         /// rotation at the end, and the same nickname decides which config flag controls card
-        /// visibility.
+        /// visibility. With keepHeroFoldSeparate set, the preflop fold of that nickname is not
+        /// merged with the folds around it, and every merged fold state shows the player who acts
+        /// next and his pot odds. By default all folds of a run are merged into its first state,
+        /// which keeps its own pot odds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ReplayerHandState> GetStates(Hand hand, string nicknameOnPrefSeat)
+        public static List<ReplayerHandState> GetStates(Hand hand, string nicknameOnPrefSeat, bool keepHeroFoldSeparate = false)
         {
             var states = new List<ReplayerHandState>();
 
@@ -286,7 +289,8 @@
                 }
             }
 
-            // i1 counts consecutive preflop folds by players who did not VPIP.
+            // i1 counts consecutive preflop folds by players who did not VPIP. A hero's fold that is
+            // kept separate is not counted and starts the count again.
             var i1 = 0;
             ReplayerHandState firstFoldedState = null;
 
@@ -297,8 +301,13 @@
                 // Every action state has one seat with DidActionLast set, the actor of that state.
                 var actionSeat = state.Seats.First(x => x.DidActionLast);
 
-                // Any other action, or a fold by a VPIP player, ends the current run of folds.
-                if (actionSeat.LastActionType != ActionTypes.Fold || actionSeat.Player.DidVpip)
+                // The hero's state is left alone on request, so that the replay stops at his
+                // decision.
+                var isSeparateHeroState = keepHeroFoldSeparate && actionSeat.Nickname == nicknameOnPrefSeat;
+
+                // Any other action, a fold by a VPIP player, or a hero's fold that is kept
+                // separate ends the current run of folds.
+                if (actionSeat.LastActionType != ActionTypes.Fold || actionSeat.Player.DidVpip || isSeparateHeroState)
                 {
                     i1 = 0;
                     continue;
@@ -315,6 +324,19 @@
                     // as one state with all three folded.
                     firstFoldedState.Seats[state.Seats.IndexOf(x => x.Nickname == actionSeat.Nickname)] = actionSeat;
                     states.Remove(state);
+
+                    // The merged state now stands for the latest fold of the run, so the player to
+                    // act next and his pot odds are taken from the removed state. Without this the
+                    // state before the hero's fold would not show him to act.
+                    if (keepHeroFoldSeparate)
+                    {
+                        foreach (var seat in firstFoldedState.Seats)
+                        {
+                            seat.IsActive = state.GetSeatState(seat.Nickname).IsActive;
+                        }
+
+                        firstFoldedState.PotOdds = state.PotOdds;
+                    }
                 }
 
                 i1++;
